The letterbox stripes of the cutscene can only look and move one way: height, black color and half-second slide are all fixed in code, and a starting cutscene always has them in place without a slide. Scene authors should be able to adjust all of that in the inspector, with today's look and timing as the defaults. The transitions also jump: hiding during a show first snaps the stripes to fully shown, and showing during a hide snaps them away. A transition should continue from where the stripes are, taking proportionally less time, and skipped ones should apply immediately.

The stripes are driven by `showStripeBarsTween`, which takes a progress value t and turns it into position, alpha and active state. The numbers in it are literals: a travel of 90, a half height of 45, and a color of pure black whose alpha is t. The duration, 0.5 seconds, is a literal too, written once in the show call and once in the hide call. Someone who wants thinner bars, a softer tint or a slower reveal for a particular scene has to change code.

The second weakness is in how the two public methods start their tweens. `showStripeBars` always begins at 0 unless skipped, and `hideStripeBars` always begins at 1 unless skipped. Neither looks at where the stripes actually are. That is fine as long as the previous transition has finished, but both methods call `iTween.Stop` first, so the code clearly expects that one transition can interrupt another.

Take a show that is interrupted when t is 0.4. The top stripe then sits at 90 times 0.6 minus 45, which is y 9, with alpha 0.4. Calling `hideStripeBars()` now stops that tween and starts one from 1, so the top stripe leaps to y −45 with alpha 1 and only then slides out over 0.5 seconds. The player sees a flash of full bars at the moment they should be leaving. A show during a hide has the mirror problem, because it drops the stripes to t 0 before bringing them back.

The cure is to remember the last t that was applied. All stripe movement goes through `showStripeBarsTween`, so recording it there in `_stripeProgress` covers tweened and direct placement alike. The alternative of reading progress back from the image's alpha or the anchored position is tempting because it needs no field, but it becomes fragile as soon as color and height are adjustable: a fully transparent color or a zero height makes the value impossible to recover. A plain float has no such dependency.

With progress known, show and hide differ only in their target, their duration and their skip flag, so both can hand over to one private method, `tweenStripeBars`. I scale the duration by the remaining distance. In the example above, hiding from 0.4 takes 0.5 times 0.4, or 0.2 seconds, and begins at y 9 with alpha 0.4. Keeping the full half second for a partial distance would also avoid the jump, but the bars would creep when reversed early. A complete slide still covers a distance of 1 and so keeps its full time.

There is one consequence a caller can notice. Showing stripes that are already fully shown, or hiding ones that are already hidden, no longer replays the slide. Today a hide on hidden stripes makes them appear in full and slide away, which I regard as the same defect as the interrupted case. The portal run-off action passes false to both methods, and its normal sequence of a show that completes followed by a hide travels 0 to 1 and then 1 to 0 as before.

The skip flag needs care. At present a skipped transition is a half-second tween from 1 to 1 or from 0 to 0, so the stripes only get their state once the tween calls back. I set the progress to the target and call `showStripeBarsTween` directly, which makes the placement immediate. I make that direct call for unskipped transitions as well: midway it simply repeats the current placement, and on a first show it puts the stripes in the hidden state rather than leaving them however the scene has them until the first callback.

It would be natural to leave out the tween altogether when there is no distance to cover. I hold back from that because `iTween.Stop` probably destroys the old tween component only at the end of the frame, so the stopped tween may still deliver one late callback. If that came after a direct placement with nothing following it, a skipped hide could be left with half-visible bars. The present code is protected by accident, since its constant tween runs on for half a second. I keep that protection on purpose by giving every tween a floor of 0.05 seconds, held in `MinStripeTweenTime`. The same floor covers a duration set to zero or below in the inspector, so iTween is never asked to divide by a zero time.

For the look, I expose `stripeHeight` and `stripeColor`. The position formula becomes the height times (1 − t) minus half the height for the top stripe, and the negative of that for the bottom. With the default of 90 the values are what they are now: t 0.5 gives 0 and t 1 gives −45 and 45. With a height of 120, t 1 gives −60 and 60. The color's alpha is multiplied by t, so the default black still yields alpha t, while a color with alpha 0.8 fades in to 0.8 instead of to opaque.

The height setting governs the travel and does not resize the stripe objects. Forcing their size could alter a scene whose stripes are not exactly 90 tall, and deriving the travel from their size could move them in the same scene. Either would break the promise that default settings change nothing, so the tooltip tells the author to keep the two equal. That leaves two values to keep in step, which I accept as the price of compatibility.

Show and hide get separate durations, because an opening reveal and a return to play often want different pacing, and both default to 0.5. `slideStripesInOnStart` decides whether `Start` passes the skip flag. It defaults to false, so `Start` still calls `showStripeBars` with true and a cutscene opens with the bars in place. Existing scenes have no stored values for the new fields, and Unity keeps the field initializers in that case, so they should pick up these defaults without being touched.

Since top and bottom differ only in the sign of y, I let a small `placeStripe` helper apply active state, position and color to one of them. That way the color calculation exists once. The callback has to keep its name and its single float parameter, because iTween finds it through the string passed as "onupdate". The comment with the worked numbers must also say that they hold for the default height and color.

A play mode test should pin the default placement at t 0, 0.5 and 1, including that both stripes are inactive at 0. It should interrupt a show partway, call hide, and check that the top stripe's y never goes below its value at the interruption. It should also check that a skipped show or hide has its result as soon as the call returns and still has it several frames later, even when it interrupts a running tween. One more case with a height of 120 and a translucent color would guard the formulas against a literal creeping back in.

@@ -2,7 +2,9 @@
  * Singleton that decides in Awake whether to play the level-2 cutscene, instantiating the first
  * prefab in cutscenesPath as its child. If one is playing, Start hides objectsToHide, remembering
  * each object's active state, and shows the cutscene panel and letterbox stripes. startGame later
- * restores those states, activates the player beacon and tweens the stripes away.
+ * restores those states, activates the player beacon and tweens the stripes away. The look and
+ * timing of the stripes are inspector settings, and every show or hide continues from where the
+ * stripes currently are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,28 @@
 	public GameObject topStripe;
 	public GameObject bottomStripe;
 
+	[Tooltip("Distance a stripe slides, in canvas units. Keep it equal to the height of the stripe objects.")]
+	public float stripeHeight = 90f;
+	[Tooltip("Color of the fully shown stripes; its alpha is their final opacity.")]
+	public Color stripeColor = Color.black;
+	[Tooltip("Seconds a complete slide in takes.")]
+	public float stripeShowTime = 0.5f;
+	[Tooltip("Seconds a complete slide out takes.")]
+	public float stripeHideTime = 0.5f;
+	[Tooltip("Slide the stripes in when a cutscene starts instead of having them in place at once.")]
+	public bool slideStripesInOnStart = false;
+
 	public GameObject[] objectsToHide;
 	public GameObject playerBeacon;
 
 	Vector3 originalPos;
 	private bool _cutscenePlaying = false;
 	private bool[] _objectsToHideActiveState;
+
+	// Last applied stripe position: 0 is hidden, 1 is fully shown.
+	private float _stripeProgress = 0f;
+	// Shortest stripe tween in seconds; see tweenStripeBars.
+	private const float MinStripeTweenTime = 0.05f;
 
 	// singleton
 	private static CutsceneController _instance;
@@ -69,43 +87,63 @@
             }
 
 			cutscenePanel.SetActive(true);
-			showStripeBars(true);
+			showStripeBars(!slideStripesInOnStart);
 		}
 	}
 	
 	
 	
 	/// <summary>
-	/// Tween callback where t runs from 0 (hidden) to 1 (shown); e.g. at t 0.5 the top stripe sits
-	/// at y 0 with alpha 0.5, and at t 1 the top sits at −45 and the bottom at 45. At t 0 both
-	/// stripes are deactivated.
+	/// Tween callback, also called directly, where t runs from 0 (hidden) to 1 (shown). With the
+	/// default height and color, at t 0.5 the top stripe sits at y 0 with alpha 0.5, and at t 1 the
+	/// top sits at −45 and the bottom at 45. At t 0 both stripes are deactivated.
 	/// </summary>
 	void showStripeBarsTween(float t)
 	{
+		_stripeProgress = t;
+
 		// move stripes
-		topStripe.SetActive(t>0);
-		topStripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 90*(1-t) - 45);
-		topStripe.GetComponent<Image>().color = new Color(0, 0, 0, t);
-		
-		bottomStripe.SetActive(t>0);
-		bottomStripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -90*(1-t) + 45);
-		bottomStripe.GetComponent<Image>().color = new Color(0, 0, 0, t);
+		float topY = stripeHeight*(1-t) - stripeHeight/2;
+		placeStripe(topStripe, topY, t);
+		placeStripe(bottomStripe, -topY, t);
+	}
+
+	void placeStripe(GameObject stripe, float y, float t)
+	{
+		stripe.SetActive(t>0);
+		stripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
+		stripe.GetComponent<Image>().color = new Color(stripeColor.r, stripeColor.g, stripeColor.b, stripeColor.a*t);
 	}
 	
 	public void showStripeBars(bool skipShowingTransition = false)
 	{
-		// Stopping any running tween first keeps a show and a hide tween from both driving the
-		// stripes.
-		iTween.Stop(gameObject);
-		// When skipped, the tween runs from 1 to 1, keeping the stripes fully shown throughout.
-		iTween.ValueTo(gameObject, iTween.Hash("from", skipShowingTransition?1f:0f, "to", 1f, "time", 0.5f, "onupdate", "showStripeBarsTween"));
+		tweenStripeBars(1f, stripeShowTime, skipShowingTransition);
 	}
 	
 	public void hideStripeBars(bool skipHidingTransition = false)
 	{
+		tweenStripeBars(0f, stripeHideTime, skipHidingTransition);
+	}
+
+	/// <summary>
+	/// Moves the stripes from where they are now to target (0 hidden, 1 shown). fullTime is the
+	/// duration of a complete slide; a partial one takes proportionally less, e.g. hiding from 0.4
+	/// with a fullTime of 0.5 takes 0.2 seconds.
+	/// </summary>
+	void tweenStripeBars(float target, float fullTime, bool skipTransition)
+	{
+		// Stopping any running tween first keeps a show and a hide tween from both driving the
+		// stripes.
 		iTween.Stop(gameObject);
-		// When skipped, the tween runs from 0 to 0, hiding the stripes at once.
-		iTween.ValueTo(gameObject, iTween.Hash("from", skipHidingTransition?0f:1f, "to", 0f, "time", 0.5f, "onupdate", "showStripeBarsTween"));
+
+		// When skipped, the stripes are at the target at once and the tween only holds them there.
+		if(skipTransition) _stripeProgress = target;
+		showStripeBarsTween(_stripeProgress);
+
+		// The tween runs even without any distance to cover, so that a late callback of the
+		// stopped tween cannot leave the stripes partway.
+		float time = Mathf.Max(fullTime * Mathf.Abs(target - _stripeProgress), MinStripeTweenTime);
+		iTween.ValueTo(gameObject, iTween.Hash("from", _stripeProgress, "to", target, "time", time, "onupdate", "showStripeBarsTween"));
 	}
 
 
